Canceling a download or upload in the tasks panel does not end the row as canceled. If the worker stops by throwing, the row says "Failed" and offers a details window holding only the cancellation message. Until then, progress reports keep overwriting the status, so nothing shows that a stop was requested. The Cancel button also stays active after a cancel request and after the task has finished.

A user-initiated stop should end as a distinct canceled outcome, not a failure. The row should show that it is stopping, and cancel should only be offered while it can still have an effect.

Today `Start` runs `DoTask` on the thread pool and wraps whatever comes back in a `FileTaskResultViewModel`. Any exception lands in a single `catch (Exception x)`. That branch builds a result whose `Errors` holds `x.Message` and calls `SetStatus("Failed", true)` from the worker thread. The dispatcher block then sets `WorkerResult`, derives `ShowOk` from `result.Success && !result.AnyInfo`, makes `ShowAdditionalInfoButton` its opposite, and finally sets `Complete`.

The `Cancel` command only calls `_taskTokenSource.Cancel()`. The subclasses' `DoTask` implementations probably pass that token into their workers. A worker that honours it will usually throw `OperationCanceledException`, or `TaskCanceledException`, which derives from it.

Take an upload that the user cancels halfway. The exception message is typically "The operation was canceled." Under the present lines that message becomes the only entry in `Errors` and the status is set to "Failed". `ShowOk` should come out false, assuming `Success` reflects the errors. So the row shows the additional-info button, and opening it displays a one-line error for something the user chose to do. Nothing records that the row ended by request.

There is a second visible gap. Between the click and the worker actually stopping, the worker keeps calling `SetStatus` with progress text such as "(12/40) 30%". The status therefore gives no sign that a stop is under way.

The cancel command itself has no `CanExecute`. The button stays live after a cancel request and after `Complete` turns true, when cancelling does nothing useful.

I want three things. First, a distinct canceled outcome exposed as an observable `Canceled` flag the view can bind to. Second, an interim "Canceling..." status that progress reports do not overwrite. Third, a cancel command that is only enabled while the task runs and no stop has been asked for yet.

To separate cancellation from failure I add a `catch (OperationCanceledException) when (_taskTokenSource.IsCancellationRequested)` ahead of the general catch. The filter matters. An `OperationCanceledException` raised for another reason, such as an HTTP client's own timeout, still falls through to the general branch and is reported as "Failed" with its message, as today. In the canceled branch I leave the result null, because the worker produced nothing to show. So `result` becomes a nullable local.

In the dispatcher block, `Canceled` is taken from `_taskTokenSource.IsCancellationRequested`. A null result then sets the final status "Canceled", hides both the OK mark and the info button, and leaves `WorkerResult` null. `ShowResult` already guards against a null `WorkerResult`, so nothing can open an empty window.

A worker may instead react to the token by returning normally with what it finished so far. In that case I keep its result exactly as today, with the same `ShowOk` and info-button logic. The row still gets `Canceled` set. If nothing final was reported by then, the status is settled to "Canceled" so it never stays stuck on "Canceling...". `Complete` is still set last in every path. This keeps the contract the class summary states: the tasks list frees the slot on it.

I considered marking cancellation in `Cancel` alone and letting `StatusChanged` produce the "Canceled" text. The worker may never report a final status on the throw path, though. Only `Start` knows how the task actually ended, so the outcome is decided there.

For the interim state, `Cancel` writes "Canceling..." before it signals the token, unless a final status is already showing. `SetStatus` gains a second early return: non-final text is ignored once cancellation has been requested. Setting the text first means a progress report that arrives after the signal is dropped, but one landing between the text being set and the token being signalled still replaces it. Final statuses still pass. A worker's own "Canceled", or "Completed" when it finished just before the token was noticed, therefore still replaces the interim text. Both `SetStatus` and the summary comment above it need updating to say this.

The command gets `CanExecute = nameof(CanCancel)`. `CanCancel` is true while `Complete` is false and no cancellation has been requested. Because `Complete` changes on the dispatcher, I add `[NotifyCanExecuteChangedFor(nameof(CancelCommand))]` to it. `Cancel` raises `CancelCommand.NotifyCanExecuteChanged()` itself after signalling, since the token state is not an observable property. `Cancel` also re-checks `CanCancel` so a direct `Execute` call cannot bypass it. Now the token source is never cancelled twice and is never touched after the row is finished.

Callers are unaffected in shape. Both task view models still override `DoTask` and `GoExternalLink` and call `SetStatus(..., false)`. Those progress calls now simply stop showing once a cancel is requested. The list view model still calls `Start()` and waits on `Complete`, and the main view model's factories still return `AbstractFileTaskViewModel`. The new public surface is the `Canceled` property and the `CanExecute` state of `CancelCommand`. The class summary should also mention the canceled ending.

Here is the example under the new lines. The user clicks Cancel on an upload at "(12/40) 30%". The status becomes "Canceling..." and the button greys out. Later progress such as "(13/40) 32%" is ignored. The worker throws `OperationCanceledException`, and the row ends with `Canceled` true, status "Canceled", no info button, no OK mark, and `Complete` true.

If the worker instead throws an `IOException` from the aborted stream, the general catch still applies. The row reads "Failed" with that message and the info button, and `Canceled` is true. That is honest, because the user did ask to stop, but the worker did not stop cleanly.

Tests should pin down several cases. A `DoTask` that throws `OperationCanceledException` after `Cancel` ends with `Canceled` true, status "Canceled", a null `WorkerResult` and both indicators false. The same exception without a cancel request still ends as "Failed". Non-final `SetStatus` calls after `Cancel` leave "Canceling..." in place while final ones replace it. `CancelCommand.CanExecute` is false after one cancel and after `Complete`. A worker that returns a result after cancellation keeps its result and info-button behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One row of the tasks panel: a download or upload that runs off the UI thread and ends with
-    /// its worker's result. Complete is set last, since TasksListViewModel frees the slot on it.
+    /// its worker's result, or as canceled when the user stops it. Complete is set last, since
+    /// TasksListViewModel frees the slot on it.
     /// </summary>
     public abstract partial class AbstractFileTaskViewModel : ObservableObject
     {
@@ -19,7 +20,15 @@
         private bool _finalStatus;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
         private bool complete;
+
+        /// <summary>
+        /// True when the row ended after the user asked to cancel it, whether the worker stopped by
+        /// throwing or by returning what it had done so far.
+        /// </summary>
+        [ObservableProperty]
+        private bool canceled;
 
         [ObservableProperty]
         private bool showOk;
@@ -53,12 +62,15 @@
         protected abstract void GoExternalLink();
 
         /// <summary>
-        /// Once a final status is shown, late progress reports from worker threads no longer
-        /// replace it.
+        /// Once a final status is shown, or a cancel has been requested, late progress reports
+        /// from worker threads no longer replace it.
         /// </summary>
         public void SetStatus(string status, bool isFinal)
         {
             if (_finalStatus && !isFinal)
+                return;
+            // After a cancel request, progress from the worker would hide that it is stopping.
+            if (!isFinal && _taskTokenSource.IsCancellationRequested)
                 return;
             _finalStatus = isFinal;
             Status = status;
@@ -82,10 +94,15 @@
         {
             _ = Task.Run(async () =>
             {
-                FileTaskResultViewModel result;
+                FileTaskResultViewModel? result;
                 try
                 {
                     result = new FileTaskResultViewModel(await DoTask().ConfigureAwait(false));
+                }
+                catch (OperationCanceledException) when (_taskTokenSource.IsCancellationRequested)
+                {
+                    // Stopping on request is not a failure; the row ends as canceled below.
+                    result = null;
                 }
                 catch (Exception x)
                 {
@@ -96,20 +113,42 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    WorkerResult = result;
-                    // A task with issues stays in the panel, so its details can still be opened.
-                    ShowOk = result.Success && !result.AnyInfo;
-                    ShowAdditionalInfoButton = !ShowOk;
+                    Canceled = _taskTokenSource.IsCancellationRequested;
+                    if (result == null)
+                    {
+                        // Nothing was reported back, so there are no details to open.
+                        SetStatus("Canceled", true);
+                        ShowOk = false;
+                        ShowAdditionalInfoButton = false;
+                    }
+                    else
+                    {
+                        WorkerResult = result;
+                        // A task with issues stays in the panel, so its details can still be opened.
+                        ShowOk = result.Success && !result.AnyInfo;
+                        ShowAdditionalInfoButton = !ShowOk;
+                        // A worker that stopped early without a final status must not stay "Canceling...".
+                        if (Canceled && !_finalStatus)
+                            SetStatus("Canceled", true);
+                    }
                     Complete = true;
                 });
             });
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         private void Cancel()
         {
+            if (!CanCancel())
+                return;
+            // Shown before signalling, so progress reports racing with the click cannot replace it.
+            if (!_finalStatus)
+                Status = "Canceling...";
             _taskTokenSource.Cancel();
+            CancelCommand.NotifyCanExecuteChanged();
         }
+
+        private bool CanCancel() => !Complete && !_taskTokenSource.IsCancellationRequested;
 
         [RelayCommand]
         private void OpenExternalLink()
